The robot map class scatters its grid geometry through the code as bare numbers. The map size 1001, the centre index 500 and the last index 1000 each appear several times, in the field initialisers, the bitmap size and the bounds check. The world-to-cell conversion is written out twice, once per axis, and widening the region takes four near-identical statements. Anyone who changes the map size has to find and update every number by hand, and a missed one breaks the map silently. The geometry should be stated once, with the same results as today.

Right now the class declares its grid through literals. The four region bounds are initialised to 500. The bitmap is built as new Bitmap(1001, 1001). Inside UpdateMap, each axis adds 500 to a rounded offset, and the bounds check rejects anything below 0 or above 1000. All of these numbers follow from one fact, an odd map of 1001 cells per side centred on the initial position, but nothing in the code says so except the comments.

The duplication inside UpdateMap is similar. The row and column are computed by two expressions that differ only in which coordinate they read. They cast Math.Round of the offset divided by the resolution and then add 500. The region then grows through four if statements, each comparing one bound with row or col. There is also an anonymous black, Color.FromArgb(0, 0, 0), for occupied cells. It sits inline in the SetPixel call, while the cleared colour arrives as a parameter.

I want the geometry in one place. MapSize holds 1001. CenterCell is derived as MapSize / 2, which is 500 under integer division, so the centre can never disagree with the size. Both are private constants, so they add nothing to the data contract. Only the properties marked DataMember are serialised, and their names, types and starting values stay the same. The occupied colour becomes a private static readonly field next to them, named for what it means.

I turn the per-axis conversion into a small static helper. It takes the coordinate, the initial coordinate and the resolution, and returns the rounded offset plus CenterCell. The arithmetic keeps the same shape. The float subtraction happens first, its result is divided by the double resolution, and Math.Round with its default half-to-even behaviour is applied before the cast. The inline comment with the worked example of row 510 and the note about 10.5 becoming 10 therefore stays true as it is.

The bounds check becomes a helper that asks whether one index is on the map, written as cell >= 0 && cell < MapSize. For 1001 that accepts exactly 0 through 1000, the same set that the negation of row < 0 || row > 1000 accepts today. The caller still skips the entry when either index fails, so off-map cells are still neither drawn nor counted in the region.

Widening the region moves into a method that uses Math.Min for the low bounds and Math.Max for the high ones. Each assignment leaves a bound unchanged unless the new cell lies outside it. That matches the current conditional assignments exactly, including the case where the cell equals a bound. The call happens after SetPixel, as the four statements do now, and still inside the lock on _bitmapMap. The region fields are therefore updated under the same lock as before.

I considered other options the code suggests. One is to collapse the row and column into a Point and work with pairs. Another is to fold the whole loop body into a single helper. Both would hide the axis mapping that the existing comment is careful about, where row is the bitmap x and col the y, and neither removes more duplication than the per-axis helper does. I also considered making the map size a constructor parameter. That changes behaviour and the way DriveControl builds instances with new RobotMapInfo(), so a constant is the honest step for a pure refactor.

The comments need care because several state literal values. The field comment says the region bounds start on the centre cell 500. I reword it in terms of CenterCell. The comment above the bitmap explains why 1001 cells put the initial position at index 500. I move that explanation onto the MapSize constant and keep the concrete numbers there as the worked case, so a reader still sees them. The class summary still speaks of 1001 x 1001 cells, which remains true.

Here is an example. An entry with xPos 2.5 and yPos 0.5, initial position 0.5 and 0.5, resolution 0.2 and probability 0.3 gives row 510 and col 500 today. The cell is set to the cleared colour, and MapRegionXhigh becomes 510 if it was lower. Under the helpers, ToCell returns 10 + 500 = 510 for x and 0 + 500 = 500 for y. IsOnMap accepts both, and SetPixel receives the cleared colour because 0.3 < 0.5. WidenRegion raises _mapRegionXhigh to 510 through Math.Max and leaves the other bounds alone.

The edges are where the comparisons matter. With resolution 1 and initial position 0, an xPos of 501 gives an offset of 501 and a row of 1001. The current check rejects it because 1001 > 1000, and the new one rejects it because 1001 is not below MapSize. An xPos of -500 gives row 0, which both checks accept, so the left column is still drawn. An xPos of -501 gives -1, which both reject. A probability of exactly 0.5 still fails Prob < 0.5 and takes OccupiedColor, which is the same black as before.

Nothing visible to callers changes. The public properties, the BitmapMap getter and the UpdateMap signature are untouched. DriveControl keeps a list of RobotMapInfo and inserts fresh instances with the parameterless constructor. Those instances start with the same region of the single centre cell and the same 1001 by 1001 bitmap. The serialised shape is the same because only private constants, a static field and private methods are added.

A test should pin down the equivalence at the boundaries. It should use a one-metre resolution, feed cells at offsets -501, -500, 0, 500 and 501 on each axis, and assert that only the middle three are drawn and that the region bounds end at 0 and 1000. It should also check that a half-cell offset such as 10.5 lands on row 510 through half-to-even rounding, and that a probability of exactly 0.5 paints the occupied colour. A fresh instance should report all four region bounds as 500.

@@ -12,21 +12,29 @@
     [DataContract]
     public class RobotMapInfo
     {
+        /// <summary>
+        /// Cells per side of the map. An odd count puts the initial position at index CenterCell,
+        /// with CenterCell cells on each side: 1001 cells give index 500 and 500 cells on each side.
+        /// </summary>
+        private const int MapSize = 1001;
+        private const int CenterCell = MapSize / 2;
+        /// <summary>
+        /// Colour of cells whose probability is 0.5 or more.
+        /// </summary>
+        private static readonly Color OccupiedColor = Color.FromArgb(0, 0, 0);
+
         private bool _initialized = false;
         private float _xPos;
         private float _yPos;
         /// <summary>
-        /// The region bounds start on the centre cell 500 and are only ever widened by UpdateMap,
+        /// The region bounds start on the centre cell CenterCell and are only ever widened by UpdateMap,
         /// so before any update the region is that single cell.
         /// </summary>
-        private int _mapRegionXlow = 500;
-        private int _mapRegionYlow = 500;
-        private int _mapRegionXhigh = 500;
-        private int _mapRegionYhigh = 500;
-        /// <summary>
-        /// 1001 cells per side puts the initial position at index 500, with 500 cells on each side.
-        /// </summary>
-        private Bitmap _bitmapMap = new Bitmap(1001, 1001);
+        private int _mapRegionXlow = CenterCell;
+        private int _mapRegionYlow = CenterCell;
+        private int _mapRegionXhigh = CenterCell;
+        private int _mapRegionYhigh = CenterCell;
+        private Bitmap _bitmapMap = new Bitmap(MapSize, MapSize);
 
         #region CMs
         [DataMember]
@@ -90,21 +98,45 @@
                     // "row" is the bitmap x coordinate and "col" the y. Example: xPos 2.5, initial
                     // 0.5, resolution 0.2 gives 2.0 / 0.2 = 10, so row 510. Math.Round rounds
                     // halves to even, so 10.5 becomes 10.
-                    int row = (int)Math.Round((mapInfo[i].xPos - xPosInitial) / resolution) + 500;
-                    int col = (int)Math.Round((mapInfo[i].yPos - yPosInitial) / resolution) + 500;
+                    int row = ToCell(mapInfo[i].xPos, xPosInitial, resolution);
+                    int col = ToCell(mapInfo[i].yPos, yPosInitial, resolution);
                     // Cells off the bitmap are neither drawn nor counted in the region.
-                    if (row < 0 || row > 1000 || col < 0 || col > 1000)
+                    if (!IsOnMap(row) || !IsOnMap(col))
                         continue;
 
                     // A probability of exactly 0.5 counts as occupied.
-                    _bitmapMap.SetPixel(row, col, mapInfo[i].Prob < 0.5 ? clearedColor : Color.FromArgb(0, 0, 0));
-
-                    if (row < _mapRegionXlow) _mapRegionXlow = row;
-                    if (row > _mapRegionXhigh) _mapRegionXhigh = row;
-                    if (col < _mapRegionYlow) _mapRegionYlow = col;
-                    if (col > _mapRegionYhigh) _mapRegionYhigh = col;
+                    _bitmapMap.SetPixel(row, col, mapInfo[i].Prob < 0.5 ? clearedColor : OccupiedColor);
+                    WidenRegion(row, col);
                 }
             }
         }
+
+        /// <summary>
+        /// Cell index of a coordinate along one axis: the offset from the initial position in cells,
+        /// rounded half to even, plus CenterCell. The result may lie off the map.
+        /// </summary>
+        private static int ToCell(float pos, float posInitial, double resolution)
+        {
+            return (int)Math.Round((pos - posInitial) / resolution) + CenterCell;
+        }
+
+        /// <summary>
+        /// Whether a cell index lies on the bitmap, from 0 to MapSize - 1.
+        /// </summary>
+        private static bool IsOnMap(int cell)
+        {
+            return cell >= 0 && cell < MapSize;
+        }
+
+        /// <summary>
+        /// Widens the region that holds data so that it includes the given cell.
+        /// </summary>
+        private void WidenRegion(int row, int col)
+        {
+            _mapRegionXlow = Math.Min(_mapRegionXlow, row);
+            _mapRegionXhigh = Math.Max(_mapRegionXhigh, row);
+            _mapRegionYlow = Math.Min(_mapRegionYlow, col);
+            _mapRegionYhigh = Math.Max(_mapRegionYhigh, col);
+        }
     }
 }
